Searching queuerecordhis_bak page by page can repeat or skip records, because rows with no requested order, or with equal sort values, come back in whatever order the server picks. Make the row order fully determined, so successive pages fit together, while keeping the caller's own sort first.

The search appends an ORDER BY only when args.Info.OrderBy is non-empty and passes the character check. Otherwise the statement goes straight to LIMIT. MySQL promises no order in that case, so two requests with different Start values may each see the rows arranged differently. Even an accepted order leaves a gap: sorting on CreateTime alone says nothing about records that share a CreateTime, and such a group can straddle a page boundary.

I want the order to always end in the `ID` column. With OrderBy "CreateTime DESC", Start 20 and PageSize 10, the tail today is " ORDER BY CreateTime DESC LIMIT 20,10"; it becomes " ORDER BY CreateTime DESC, `ID` LIMIT 20,10". With an empty OrderBy, Start 0 and PageSize 10, today's " LIMIT 0,10" becomes " ORDER BY `ID` LIMIT 0,10". Falling back to CreateTime would look friendlier for a history list, but it has ties too and would need `ID` behind it anyway. `ID` is probably the key as well, which would keep the extra sort cheap; the table's indexes still have to be checked.

A caller who already sorts by ID just gets the column named twice, which MySQL accepts and which changes nothing, so I don't try to parse the text for it. Text that fails the check is still ignored without an error, but now gives `ID` order instead of an arbitrary one. The guarantee rests on `ID` being unique in this table; if the backup holds the same ID twice, those rows can still swap. New records arriving between two requests can also shift pages, and ordering alone does not prevent that.

The comment beside result.Objs.Add says reader order follows the ORDER BY only when one was accepted, which stops being true, so it has to change too. A test should insert several records with the same CreateTime, read them in small pages with and without OrderBy, and check that every ID turns up exactly once. It should also confirm that a descending CreateTime sort still takes precedence over `ID`.

@@ -140,11 +140,16 @@
 
 			// OrderBy is spliced into the SQL as raw text, so it is used only when it consists
 			// entirely of word characters, backticks, dots, whitespace and commas. "CreateTime
-			// DESC, ID" passes. Text containing a semicolon or quote fails, and the clause is then
-			// dropped without error, leaving row order up to the server. args.Info must not be
-			// null here.
+			// DESC, ID" passes. Text containing a semicolon or quote fails and is then ignored
+			// without error, leaving the rows in ID order. args.Info must not be null here.
+			// ID always comes last in the ORDER BY, so rows that tie on the requested columns keep
+			// the same order from one page request to the next. Naming ID twice is harmless.
+			string orderBy = "`ID`";
 			if (!string.IsNullOrEmpty(args.Info.OrderBy) && Regex.IsMatch(args.Info.OrderBy, @"^[\w`\.\s,]+$"))
-			    sbSql.Append(string.Format(" ORDER BY {0}", args.Info.OrderBy));  
+			{
+				orderBy = string.Format("{0}, `ID`", args.Info.OrderBy);
+			}
+			sbSql.Append(string.Format(" ORDER BY {0}", orderBy));
 			// MySQL's LIMIT offset,count form: Start is a zero-based row offset and PageSize the
 			// number of rows. Both are formatted straight into the text.
 			sbSql.Append(string.Format(" LIMIT {0},{1}", args.Info.Start, args.Info.PageSize));
@@ -218,8 +223,8 @@
 					queuerecordhis_bak.T3=(DateTime)this.GetValueByReaderFieldName(reader, "T3", "DateTime");
 					queuerecordhis_bak.OpenId=(String)this.GetValueByReaderFieldName(reader, "OpenId", "string");
 
-					// Rows are appended in reader order, which follows the ORDER BY only when one
-					// was accepted above.
+					// Rows are appended in reader order, which follows the ORDER BY built above:
+					// the requested columns first when they were accepted, then ID.
 					result.Objs.Add(queuerecordhis_bak);
 				}
 			}
